Eight tests check everything the fake server received by flattening each request into one string, and each repeats the projection that does it. Some join method and path, others also join the authorization. In the joined form, a missing authorization shows only as a trailing space, which needs its own comment and cannot be told apart from an empty value. State that rule once and compare method, path and authorization as separate values, with an absent authorization spelled out. Every request, its order and all other checks must stay covered.

Several tests end by comparing the full list of requests that the server received with an expected list. Five of them write the projection r.Method + " " + r.Path inside the assert. Three others write an interpolated string that appends r.Authorization as a third part. So one idea, "these calls went out, in this order", is written eight times in two spellings, and each reader has to work out again which spelling a given test uses.

The repetition is the smaller half of the problem. The larger half is that joining the parts loses information. The test that runs after Logout has to expect "POST /v2/devices/register " and "GET /v2/health " with a space at the end, and it carries a two-line comment explaining that the space stands for a missing header. A trailing space inside a literal is easy to overlook in review and easy for someone to tidy away by accident.

The joined form is also weaker than it looks. Take the health request with method GET, path /v2/health and a null Authorization. Interpolation turns null into nothing, so the present lines produce "GET /v2/health ", which matches the expected text. If Authorization were an empty string instead, the present lines would produce exactly the same text and the test would pass too. The comment says no header was sent, but the assert cannot separate that from a header read back as empty.

With the parts kept apart, the same request becomes the tuple ("GET", "/v2/health", null). A null Authorization equals it and an empty string does not. The expected value then says what the comment used to say, and the assert really checks it. This is the one place where the result of a check can differ, and it differs only by being stricter.

The device update in the same test shows the ordinary case. Today it is compared as "PUT /v2/devices?latitude=40.5&longitude=-75.25 Device device-1", where the reader has to find the boundary between path and header, and the header itself contains a space. As a tuple, the third element is "Device device-1" and the path ends where its own string ends. What passes for this request today still passes, because all three parts are the same values.

I want two small private helpers next to the Server property, AssertCalls and AssertCallsWithAuthorization. Each takes its expected requests as a params array of named tuples and compares it with a matching projection of Server.Received. Both use the same Assert.Equal over sequences that the tests already use, so length and order still matter: an extra request, a missing one or two swapped ones fail as they do now.

I considered a single helper that always compares all three parts. That would force the five tests that look only at method and path to state an authorization they do not check today. I could guess that most of those calls use the bearer token, but that is a guess about the services, and this cleanup is no place to introduce expectations nobody has confirmed. Two helpers keep each test's claim as wide as it is now.

I also considered one name with two overloads, since the tuples differ in size and the compiler could pick between them. It would work, but a reader could then miss that a test checks the header at all. A separate name makes that visible at the call, which matters most in the tests whose whole point is which token goes out.

Another option is to keep the strings and only move the projections into helpers. That removes the repetition but leaves the trailing spaces and their explanation, which are the awkward part. Replacing a missing header with some marker word would be readable, yet it invents a convention where null already says the thing directly.

One assumption needs checking. The null expectation relies on the fake server recording a missing header as null rather than as an empty string. That is probably so, since the value looks like a plain string read from an optional header. If it turns out to record an empty string, the Logout test fails at once and plainly, and the right answer would be to settle what the recorder means, not to go back to the trailing space.

The types should hold without ceremony. Method and Path are already concatenated as text, so string elements are probably exact, and the element names that C# infers from r.Method, r.Path and r.Authorization match the ones I give the parameters. The null literal in the tuple converts to string because the parameter type fixes it. System.Linq stays in use through the two projections, so no import changes.

The comments around these asserts need a look as well. The note about the trailing space becomes false once the space is gone, so it gives way to a shorter one saying that null means no Authorization header was sent. The remark in the direct deposit test about how DisplayAccount is built, and the remark in the one-time code test about the exact body match, concern the asserts after the call check, so they stay as they are.

I leave the neighbouring asserts alone. In the tests I touch, the checks on bodies, on status codes and on values read from the replies stand right beside the list comparison, for example the "[]" body of the security answers and the exact body of the application setting. They index into Server.Received or use the returned objects, and none of them depends on how the list is compared.

These are tests themselves, so what needs pinning down is that the helpers still bite. For the trust test, the expected pair is a POST to /v2/devices/trust?trustDevice=True and a POST to /v2/devices/validate, both with "Device device-1". Changing either header, dropping the second call or swapping the two must make it fail, exactly as the joined strings do today. Setting one expected null in the Logout test to an empty string should now fail too, where the old form could not tell the difference. Listing one request per line also means that a later change to one call touches one line.

@@ -31,6 +31,24 @@
 
         private FakeServer Server => _api.Server;
 
+        /// <summary>
+        /// Checks the method and path of every request the server received, in order. A missing or
+        /// an extra request fails the check too.
+        /// </summary>
+        private void AssertCalls(params (string Method, string Path)[] expected)
+        {
+            Assert.Equal(expected, Server.Received.Select(r => (r.Method, r.Path)));
+        }
+
+        /// <summary>
+        /// Like <see cref="AssertCalls"/>, but checks the Authorization header of each request as
+        /// well. A null Authorization means the request must carry none.
+        /// </summary>
+        private void AssertCallsWithAuthorization(params (string Method, string Path, string Authorization)[] expected)
+        {
+            Assert.Equal(expected, Server.Received.Select(r => (r.Method, r.Path, r.Authorization)));
+        }
+
         [Fact]
         public async Task Job11_Accounts_drop_blocked_ones_and_name_unnamed_ones_by_number_and_types_list_their_texts()
         {
@@ -98,7 +116,9 @@
             // With no argument, the payments query asks for every status.
             await service.GetPayments();
 
-            Assert.Equal(new[] { "GET /v2/payees/5", "GET /v2/payments?paymentStatusFilter=All" }, Server.Received.Select(r => r.Method + " " + r.Path));
+            AssertCalls(
+                ("GET", "/v2/payees/5"),
+                ("GET", "/v2/payments?paymentStatusFilter=All"));
             Assert.Equal(("Springfield", 40.0m, (Frequency)3), (((Address)payee.MailingAddress).CityName, ((Currency)payee.RecurringPayment.Amount).Amount, payee.RecurringPayment.SchedulingInfo.Frequency));
         }
 
@@ -158,7 +178,9 @@
             // The CardId from the request body is sent in the path of a PUT.
             var disabled = await service.DisableCard(new CardStatusRequest { CardId = 11 });
 
-            Assert.Equal(new[] { "GET /v2/cards", "PUT /v2/cards/11/disable" }, Server.Received.Select(r => r.Method + " " + r.Path));
+            AssertCalls(
+                ("GET", "/v2/cards"),
+                ("PUT", "/v2/cards/11/disable"));
             Assert.Equal(("4242", HttpStatusCode.OK), (Assert.Single(cards).CardLastFourNumber, disabled.StatusCode));
         }
 
@@ -200,7 +222,9 @@
             Server.Respond = _ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 1, 2, 3 }) });
             var form = await service.PrintDepositForm(4);
 
-            Assert.Equal(new[] { "PUT /v2/directdeposit/deposits/session", "GET /v2/directdeposit/deposits/print/4" }, Server.Received.Select(r => r.Method + " " + r.Path));
+            AssertCalls(
+                ("PUT", "/v2/directdeposit/deposits/session"),
+                ("GET", "/v2/directdeposit/deposits/print/4"));
             // DisplayAccount joins AccountName, " - #" and the last four digits of AccountNumber:
             // Checking with 123456789 gives Checking - #6789.
             Assert.Equal("Checking - #6789", ((DepositorAccount)((DirectDepositData)session.DirectDepositData).FirstAccount).DisplayAccount);
@@ -259,10 +283,11 @@
             Server.Reply("{\"Api\":{\"CurrentVersion\":\"2.3\",\"DownForMaintenance\":false}}");
             var health = await _api.Get<IHealthService>().GetHealth();
 
-            // A missing Authorization interpolates as empty, so a trailing space means no header
-            // was sent.
-            Assert.Equal(new[] { "POST /v2/devices/register ", "PUT /v2/devices?latitude=40.5&longitude=-75.25 Device device-1", "GET /v2/health " },
-                Server.Received.Select(r => $"{r.Method} {r.Path} {r.Authorization}"));
+            // A null here means no Authorization header was sent.
+            AssertCallsWithAuthorization(
+                ("POST", "/v2/devices/register", null),
+                ("PUT", "/v2/devices?latitude=40.5&longitude=-75.25", "Device device-1"),
+                ("GET", "/v2/health", null));
             Assert.Contains("\"DeviceModel\":\"Pixel\"", Server.Received[0].Body);
             Assert.Equal("2.3", ((ValvaLor.Shared.Api.Responses.ApiHealth)health.Api).CurrentVersion);
         }
@@ -315,8 +340,9 @@
             await _api.Get<ILoginService>().VerifyOtp(new VerifyOtpRequest { Otp = "123456" }, trustDevice: true);
             await _api.Get<IUserService>().SendOtpCode("sms");
 
-            Assert.Equal(new[] { "POST /v2/otps/verify?trustDevice=True Device device-1", "GET /v2/persons/otp/send?personOtpMethod=sms Bearer access-1" },
-                Server.Received.Select(r => $"{r.Method} {r.Path} {r.Authorization}"));
+            AssertCallsWithAuthorization(
+                ("POST", "/v2/otps/verify?trustDevice=True", "Device device-1"),
+                ("GET", "/v2/persons/otp/send?personOtpMethod=sms", "Bearer access-1"));
             // An exact match means the body holds no property besides Otp.
             Assert.Equal("{\"Otp\":\"123456\"}", Server.Received[0].Body);
         }
@@ -331,7 +357,9 @@
             // An empty answer array is posted as a bare [] rather than wrapped in an object.
             await _api.Get<ILoginService>().ResetSecurityQuestions(new IResetSecurityQuestionsRequest[0]);
 
-            Assert.Equal(new[] { "GET /v2/questions", "POST /v2/questions/answers" }, Server.Received.Select(r => r.Method + " " + r.Path));
+            AssertCalls(
+                ("GET", "/v2/questions"),
+                ("POST", "/v2/questions/answers"));
             Assert.Equal("[]", Server.Received[1].Body);
             Assert.Equal("First pet?", Assert.Single(questions.Questions).interpolationText);
         }
@@ -344,8 +372,9 @@
             // Both trust calls are POSTs and both carry the device token.
             await service.ValidateTrustedDevice(Priority.Explicit);
 
-            Assert.Equal(new[] { "POST /v2/devices/trust?trustDevice=True Device device-1", "POST /v2/devices/validate Device device-1" },
-                Server.Received.Select(r => $"{r.Method} {r.Path} {r.Authorization}"));
+            AssertCallsWithAuthorization(
+                ("POST", "/v2/devices/trust?trustDevice=True", "Device device-1"),
+                ("POST", "/v2/devices/validate", "Device device-1"));
         }
 
         [Fact]
@@ -388,7 +417,10 @@
             // The setting sent back is the very object parsed from the previous reply.
             await service.UpdatePersonApplicationSetting(new UpdatePersonApplicationSettingRequest { Setting = Assert.Single(appSettings.Results) });
 
-            Assert.Equal(new[] { "GET /v2/persons/settings", "GET /v2/persons/application/settings", "PUT /v2/persons/application/settings" }, Server.Received.Select(r => r.Method + " " + r.Path));
+            AssertCalls(
+                ("GET", "/v2/persons/settings"),
+                ("GET", "/v2/persons/application/settings"),
+                ("PUT", "/v2/persons/application/settings"));
             // The body equals the reply element exactly, so the whole setting is written, not just
             // its value.
             Assert.Equal("{\"SettingId\":3,\"Value\":\"on\"}", Server.Received[2].Body);
